When two data sets declare a field with the same name, a library item already bound to one of them can also pick up the other, unrelated one through a simple field expression. An item should carry only the data set it uses, whatever order its custom properties come in.

ProcessDataSetWithFieldDependency parses a field name and takes the first data set in report order that declares it, without looking at what the item already depends on. Suppose the report lists Customers and then Orders, both with an Id field, and a custom data region has DataSetName set to Orders and another property set to =Fields!Id.Value. Today Orders is attached by name and then Customers is attached through Id. That is more than clutter: ProcessDataSetDependency probably also brings in the data source and parameters of the extra data set, and a problem there could fail a report over data the item never uses.

The item's Dependencies list already holds the answer. If a data set recorded there declares the field, the expression is covered and nothing more is needed. In the example, Orders is recorded and declares Id, so the method returns and Customers stays out. When no recorded data set declares the field, the first match in report order is still used, so an item with only =Fields!Id.Value still gets Customers. I could instead pass the enclosing data set name down through the traversal, which would be more exact, but it would widen several signatures for a question the list mostly settles.

That check only works if named data sets are recorded first, and the custom property loop does not ensure this. With the field property placed before DataSetName, Customers would be attached while the list is still empty. So the loop should handle DataSetName as it meets it, hold back the other values, and resolve them afterwards in their original order. Recorded dependencies can therefore come out in a different order for such items, with the named data set ahead of any found by field.

One limit remains: an item that gathers dependencies from several children may treat a field as covered by a sibling's data set. An unbound field name shared by several data sets is ambiguous anyway, and first-in-report was also a guess. Tests should pin both property orders with Customers listed first, the unbound fallback, and a field declared only by a data set not yet recorded, which must still be attached. It also needs checking that ordinary data regions record their data set before their text items are visited.

@@ -253,6 +253,8 @@
 
 				if (customReportItem.CustomProperties != null)
 				{
+					var otherPropertyValues = new List<ExpressionInfo>();
+
 					foreach (var customPropertyDefinition in customReportItem.CustomProperties)
 					{
 						// A DataSetName property on a data region is treated as a data set name.
@@ -262,8 +264,13 @@
 							IsNotNullOrEmpty(customPropertyDefinition.Value) && !string.IsNullOrEmpty(customPropertyDefinition.Value.ToString()))
 							ProcessDataSetDependency(customPropertyDefinition.Value.ToString(), reportItemLibraryItem, serializationProvider, report);
 						else
-							ProcessDataSetWithFieldDependency(customPropertyDefinition.Value, reportItemLibraryItem, serializationProvider, report);
+							otherPropertyValues.Add(customPropertyDefinition.Value);
 					}
+
+					// Fields are resolved after the loop, so that a data set named by a later
+					// property is already attached and is preferred.
+					foreach (var propertyValue in otherPropertyValues)
+						ProcessDataSetWithFieldDependency(propertyValue, reportItemLibraryItem, serializationProvider, report);
 				}
 			}
 
@@ -464,9 +471,9 @@
 		}
 
 		/// <summary>
-		/// Takes the first data set, in report order, that declares a field with the parsed name.
-		/// If several data sets share that name, only the first is attached. An unknown field, or a
-		/// value that is not a simple field expression, adds nothing and throws nothing.
+		/// Adds nothing if a data set already attached to the item declares a field with the parsed
+		/// name. Otherwise takes the first data set, in report order, that declares it. An unknown
+		/// field, or a value that is not a simple field expression, adds nothing and throws nothing.
 		/// </summary>
 		internal void ProcessDataSetWithFieldDependency(ExpressionInfo field, ReportsLibraryReportItem reportLibraryItem, IComponentSerializationProvider serializationProvider, Report report)
 		{
@@ -474,8 +481,15 @@
 
 			if (!string.IsNullOrEmpty(fieldName))
 			{
-				var dataSetWithField = report.DataSets.FirstOrDefault(ds =>
-					ds.Fields.FirstOrDefault(f => f.Name == fieldName) != null);
+				var dataSetsWithField = report.DataSets.Where(ds =>
+					ds.Fields.FirstOrDefault(f => f.Name == fieldName) != null).ToList();
+
+				// Another data set may declare a field of the same name, but the item does not
+				// need it when an attached one already covers the expression.
+				if (dataSetsWithField.Any(ds => reportLibraryItem.Dependencies.Any(d => d.Type == ReportsLibraryItemDependencyType.DataSet && d.Name == ds.Name)))
+					return;
+
+				var dataSetWithField = dataSetsWithField.FirstOrDefault();
 
 				if (dataSetWithField != null)
 					ProcessDataSetDependency(dataSetWithField.Name, reportLibraryItem, serializationProvider, report);
